Signing in from the settings or ranking screens can crash when the signed-in user's info is malformed, lacks a playerID, or has a null one. An empty player ID also gets saved as if valid. Only usable IDs should be stored; otherwise the ID should stay unset.

When `DEF.gCloudID` is empty, `Android_SetUserID` parses the string from `getCurrentUserInfo()` with `JsonMapper.ToObject` and reads `jd["playerID"].ToString()`. Then it tests `playerId != null`, but that test can never fail, because `ToString()` never returns null.

The real failures happen one line earlier. If the key is missing, the LitJson indexer throws. That is probably a KeyNotFoundException from its backing dictionary, or an InvalidOperationException if the top-level value is not an object. If the key is present but null, the indexer returns null and `.ToString()` throws a NullReferenceException. Malformed text makes `ToObject` throw a `JsonException`. None of these are caught, so they escape to the settings and ranking popups that call this method.

An empty string passes the null test, so `""` is assigned and `DEF.SAVE()` runs. Nothing gets fixed that way.

I want the extraction to produce either a usable ID or nothing. Every failure should fall into the existing "4-1" branch, which leaves `gCloudID` untouched.

I considered wrapping the whole block in a catch-all. That would also hide unrelated errors from `DEF.SAVE()` and the other calls. Instead I catch only `JsonException` around the parse and check the structure before indexing. I check `IsObject`, then use `IDictionary.Contains` on the `JsonData`, then check for a null entry. That needs `System.Collections` imported for the cast.

The condition becomes `string.IsNullOrEmpty(playerId)`, so an empty ID counts as a failure. Because `gCloudID` stays `""`, a later call retries the lookup instead of keeping a blank ID.

Examples:
- `{"playerID":"g123"}`: behaves as before. It logs "5", sets `gCloudID` to "g123" and saves.
- `{"displayName":"x"}`: today the indexer throws out of the method. Afterwards it logs "4-1" and returns normally.
- `{"playerID":null}`: today it crashes with a NullReferenceException. Afterwards it logs "4-1".
- `{"playerID":""}`: today it saves an empty ID. Afterwards it logs "4-1" and saves nothing.

The null-ID fallback and the other methods stay as they are.

A test should feed these four inputs and a non-JSON string. It should check that the method never throws and that `gCloudID` changes only for the first input.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using google.service.game;
 using LitJson;
 
@@ -63,10 +64,23 @@
 			{
 				SendLog("4 : "+userInfo.ToString());
 				
-				JsonData jd = JsonMapper.ToObject(userInfo);
-				string playerId = jd["playerID"].ToString();
+				JsonData jd = null;
+				try
+				{
+					jd = JsonMapper.ToObject(userInfo);
+				}
+				catch(JsonException)
+				{
+					jd = null;
+				}
 				
-				if(playerId != null)
+				string playerId = null;
+				if(jd != null && jd.IsObject && ((IDictionary)jd).Contains("playerID") && jd["playerID"] != null)
+				{
+					playerId = jd["playerID"].ToString();
+				}
+				
+				if(!string.IsNullOrEmpty(playerId))
 				{
 					SendLog("5 : "+playerId.ToString());
 
